When the item pool is full, creating an item can throw away the wrong one. The slot to reuse is settled right after the previous creation, so a live item is overwritten even if another has died in the meantime and left a slot free. With no slot free, the item pushed out is simply the neighbour of the last one filled, not the earliest as intended. Dead slots should always be used first, and only a truly full pool should lose its oldest item. The item count should equal the live items after each creation, including 400 when full.

CreateItem writes into whatever slot next_item holds, raises num_items, and then asks FindNextItem to settle the slot for the following call. That works while there is room, because the slot it settles on is dead and stays dead until it is filled. It stops working once the pool is full, because then next_item points at a live item, and that choice can go stale before it is used.

Take a pool filled in order from slot 0 to slot 399. After the last creation num_items is 400, so the else branch sets next_item to 0 and drops the count to 399. Now the item in slot 7 dies. The next CreateItem still writes to slot 0 and destroys a live item, although slot 7 is empty. The player loses something that had no reason to go. With the new lines, CreateItem sees that slot 0 is alive, searches again, gets 7, and leaves slot 0 alone.

The second fault is in which item is pushed out. The comment promises the earliest item, but the code takes next_item plus one, modulo MAX_ITEMS. That is only the earliest if slots have been filled strictly in rotation, and the search for dead slots breaks that rotation as soon as anything dies. Suppose slots 0 to 399 are filled in order except that slot 200 has died and is the last to be refilled. The present code picks slot 201 next, while the oldest item sits in slot 0. The new code compares creation order and picks 0.

Underneath both is the use of num_items as the test for fullness. In the full state it is deliberately held one below the real number, so that the next increment brings it back to MAX_ITEMS. If the item's own code lowers the count on death, which is probably so, the one-off value does harm. With 400 live items and a count of 399, the item in the chosen slot dies and the count becomes 398. The next creation refills that slot, giving 399 on the counter and 400 live. FindNextItem then enters the first branch, finds no dead slot, and falls out without touching next_item, so the newest item is the next to be overwritten.

So I want the alive flags to decide, not the counter. FindNextItem makes one pass over the pool, remembers the first dead slot, tracks the live item with the lowest creation number, and counts the live ones. A dead slot wins whenever there is one; otherwise the oldest live slot is taken. There is no longer a path that leaves next_item where it was by accident, since a pool without a dead slot always has an oldest item.

Age needs to be recorded somewhere. I keep it in a private array beside the pool, indexed by slot, with a running number written at each creation. Putting a field on Item would also work, but it would spread a concern of the pool into another class. Keeping the rotating cursor and merely skipping ahead to dead slots would cure the first fault and not the second. The running number is a long, so wraparound is not a practical concern.

CreateItem only searches again when the slot it holds is alive. In the ordinary case the slot is dead and the item lands exactly where it does today, in the slot picked after the previous creation, which is still the lowest dead one at that moment. When the pool really is full, the second search returns the same oldest slot, so the cost is one additional pass over 400 flags, which is small beside creating an item. The overwritten item still gets no Destroy call, as now; I leave that alone because Destroy may have effects of its own.

Setting num_items from the pass replaces both the increment and the compensating decrement. The visible difference is that a full pool reports 400 after a creation where it reports 399 today. Anything that reads the field should be checked for reliance on the lower figure, though I doubt there is any. If the count has drifted between creations for some other reason, the next creation puts it right.

The names and signatures that the rest of the program uses stay put. Player and the drawing code loop up to MAX_ITEMS, which does not change, and next_item remains public. One thing to check is whether anything calls Create on a pooled item directly, bypassing CreateItem: such an item would keep the slot's former creation number and could look older than it is.

A test should fill the pool, kill slot 7 and confirm that the next creation returns 7 with slot 0 untouched. Another should refill slot 200 last and confirm that the following creation returns 0, and the one after that 1. It should also check that num_items is 400 after each creation in a full pool, and that killing the very item due to be replaced does not make the newest one the next victim.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of 400 Item objects made once in the constructor and reused by setting their alive
- * flag. CreateItem fills the slot held in next_item, then FindNextItem picks the next slot,
- * normally the first dead one. Update advances each live item and runs its collisions.
+ * flag. CreateItem fills the slot held in next_item, then FindNextItem picks the next slot:
+ * the first dead one, or the oldest live item when the pool is full. A live pick is checked again
+ * before it is overwritten. Update advances each live item and runs its collisions.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public int num_items;
 	public int next_item;
 	
+	// Creation number of the item in each slot, lower is older
+	private long[] create_order;
+	private long create_count;
+	
 	public Item[] item;
 	
 	public RGame game;
@@ -20,6 +25,7 @@
 	public ItemManager(RGame g) {
 		game = g;
 		
+		create_order = new long[MAX_ITEMS];
 		item = new Item[MAX_ITEMS];
 		for (int i = 0; i < MAX_ITEMS; i++) {
 			item[i] = new Item(game);
@@ -57,29 +63,44 @@
 	}
 
 	public int CreateItem(Vector2 pos, ItemType pt) {
-		item[next_item].Create(pos, next_item, pt);
-		num_items++;
+		// A live item here means no slot was free last time.
+		// Another item may have died since then, so look again before pushing one out.
+		if (item[next_item].alive) {
+			FindNextItem();
+		}
 		int index = next_item;
+		item[index].Create(pos, index, pt);
+		create_order[index] = create_count;
+		create_count++;
 		FindNextItem();
 		return index;
 	}
 
 	public void FindNextItem() {
-		// Looking for dead items in the vector first (item[i].alive = false)
-		if (num_items < MAX_ITEMS) {
-			for (int i = 0; i < MAX_ITEMS; i++) {
-				if (!item[i].alive) {
-					next_item = i;
-					return;
+		int dead = -1;
+		int oldest = -1;
+		int live = 0;
+		for (int i = 0; i < MAX_ITEMS; i++) {
+			if (item[i].alive) {
+				live++;
+				if (oldest < 0 || create_order[i] < create_order[oldest]) {
+					oldest = i;
 				}
 			}
+			else if (dead < 0) {
+				dead = i;
+			}
+		}
+		// The alive flags are what counts, so num_items follows them
+		num_items = live;
+
+		// Dead items in the vector are used first (item[i].alive = false)
+		if (dead >= 0) {
+			next_item = dead;
 		}
 		// Pushing out the earliest item in the vector
 		else {
-			// When full, the slot after the one just filled is reused, wrapping 399 to 0;
-			// num_items drops by one so the next CreateItem keeps it at MAX_ITEMS.
-			next_item = (next_item + 1) % MAX_ITEMS;
-			num_items--;
+			next_item = oldest;
 		}
 	}
 
